Saving a mapping table rewrites every row in the submitted list, even where the mapping code is exactly what is already stored. Callers also have no way to tell how many rows a save really touched.

Saving should write only rows whose mapping codes differ from the stored ones, for all five tables, and callers should be able to read how many rows the last save wrote. A position with no stored code that comes back as 0 counts as unchanged and stays empty. The operation result is set as it is today, even when nothing needed writing.

SaveMappingData hands the list to one of five update helpers and then calls SaveChanges. Each helper looks a row up with Single, copies the mapping code or codes onto it, and sets the entry's state to Modified. Nothing compares the incoming code with the stored one, so a row that nobody edited is treated exactly like a row that somebody did. The comment in the positions helper spells out the cost: a Modified entry flags every property, so the UPDATE writes all of the row's columns.

The number of rows is lost as well. SaveChanges returns how many entries it wrote, but the present call discards that value. The only signal afterwards is OperationResult, and the comment above the call admits that it may be set to SAVE_MODEL even when no helper marked anything. A screen that wants to say how many mappings were updated has nothing to go on, and the length of the list would be wrong whenever part of it is unchanged.

The two needs belong together. If I only kept the return value of SaveChanges, it would report every distinct row in the list, because every one is forced to Modified. The count becomes useful only once unchanged rows are left alone. So each helper compares first and moves on to the next item when the codes match, and SaveMappingData stores what SaveChanges returns in a public property, SavedRowsCount.

I considered dropping the Modified assignment and letting change tracking decide. It would be shorter, but it would also change which columns are written for rows that really are edited, and it would make the outcome depend on how the context is configured to detect changes. An explicit comparison keeps the treatment of edited rows as it is and makes the rule readable in each helper. I also prefer a property to a new return type on SaveMappingData, since the method keeps its signature and existing calls need no change.

Positions need one special touch. Their stored code can be null, and GetAllPositions reads a null as 0. If I compared the raw values, an untouched unmapped position would come back as 0, differ from null, be written and be counted. Comparing with the null read as 0 avoids that. The visible consequence is that such a row now keeps its null, where today a save turns it into 0. That follows from leaving unedited rows alone, and the listing gives 0 either way.

Take three positions stored with 5, 7 and null, and a list that brings back 5, 9 and 0. Under the present lines all three entries are marked Modified, three rows are written, and the null becomes 0. Under the new lines the first and third are skipped, the second goes from 7 to 9, and SavedRowsCount is 1. If the list brings back 5, 7 and 0, nothing is marked and the count is 0.

Sections carry three codes, so the row may be skipped only when all three match. With college, department and program stored as 10, 20 and 30 and a list item holding 10, 21 and 30, the department differs, so the row is written and counts once, not once per code. Nationalities, cities and contracts have a single code and compare it directly. The lookup still comes before the comparison in every helper, so a bad key or a missing row throws just as it does now, even for an item that would have been skipped.

The count has to be trustworthy after a failure too. I reset it to 0 at the start of SaveMappingData, so a call that throws in a helper or in SaveChanges does not leave an earlier number behind. One limit remains: if a helper throws halfway, the rows it has already marked stay tracked in the context, and a later save on the same instance would write them and include them in its count. They would be written today as well, and the number would honestly reflect what was written.

There is also a limit to what the comparison knows. A row already loaded by the same instance keeps its tracked values, so a second save compares against those and not against something another user stored in between. Nor does this detect conflicts: a stale list item that differs from the stored code still overwrites it. I leave both alone, because resolving concurrent edits is a separate decision.

Tests should pin down the mixed positions list above, including that the null survives, and a section where only one code differs. They should cover an unchanged list for each table, expecting a count of 0 with OperationResult still moving from NONE to SAVE_MODEL, and a failing save after a successful one, expecting the count to fall back to 0. The summary at the top of the file also needs to say that only differing codes are copied back.

@@ -2,8 +2,9 @@
  * Reads and writes mapping codes on five lookup tables through an Entity Framework context that
  * each repository instance creates and owns. GetMappingData picks a table from an
  * EnumMappingTables code and projects its rows into MappingDataModel lists. SaveMappingData takes
- * the same code, finds each edited row by its key, copies the mapping codes back onto it, and
- * commits everything with one SaveChanges call. Numeric keys travel as strings in
+ * the same code, finds each row by its key, copies back the mapping codes that differ from the
+ * stored ones, and commits everything with one SaveChanges call. SavedRowsCount then tells how
+ * many rows were written. Numeric keys travel as strings in
  * MappingDataCodeStr and are converted back on save. The context is released by Dispose, so an
  * instance should be disposed after its last call.
  */
@@ -172,8 +173,21 @@
         }
 
 
+        /// <summary>
+        /// The number of rows the last SaveMappingData call wrote. It is 0 before the first call,
+        /// when every code already matched, and when the call ended in an exception.
+        /// </summary>
+        public int SavedRowsCount { get; private set; }
+
+        /// <summary>
+        /// Writes only the rows whose mapping codes differ from the stored ones and leaves the
+        /// number of rows written in SavedRowsCount.
+        /// </summary>
         public void SaveMappingData(List<MappingDataModel> mappingTablesList, int srchMappingTableCode)
         {
+            // A count from an earlier call must not survive a call that throws.
+            SavedRowsCount = 0;
+
             if (srchMappingTableCode == (int)EnumMappingTables.Jobs)
             {
                 updatePositions(mappingTablesList);
@@ -196,7 +210,8 @@
             }
             // This call runs even for an unrecognised table code. In that case no helper has
             // marked anything, but the result may still be set to SAVE_MODEL.
-            dbContext.SaveChanges();
+            // A list in which every code already matches likewise writes nothing and counts 0.
+            SavedRowsCount = dbContext.SaveChanges();
 
             // A result that was already set before this call is kept. Only NONE is replaced.
             if (OperationResult == (int)EnumOperationResult.NONE)
@@ -213,6 +228,13 @@
                 // Single throws when no row or more than one row matches. The exception leaves
                 // SaveMappingData before SaveChanges, so nothing from that list is committed.
                 var m = dbContext.Positions.Single(p => p.PositionCode == item.MappingDataCodeStr);
+                // A null code counts as 0 here, the same way GetAllPositions reads it, so an
+                // unmapped position that was not edited keeps its null.
+                if ((m.MappingCode ?? 0) == item.MappingCode)
+                {
+                    continue;
+                }
+
                 m.MappingCode = item.MappingCode; ;
                 // Marking the entry Modified flags every property, so the UPDATE writes all of the
                 // row's columns and not only the mapping code.
@@ -224,6 +246,14 @@
             foreach (var item in mappingTablesList)
             {
                 var m = dbContext.Sections.Single(p => p.SectionCode == item.MappingDataCodeStr);
+                // A section is skipped only when all three of its codes already match.
+                if (m.CollegeMappingCode == item.CollegeMappingCode
+                    && m.DepartmentMappingCode == item.DepartmentMappingCode
+                    && m.ProgramMappingCode == item.ProgramMappingCode)
+                {
+                    continue;
+                }
+
                 // Sections receive all three mapping codes from the model, and each code
                 // overwrites what is stored.
                 m.CollegeMappingCode =item.CollegeMappingCode;
@@ -240,6 +270,11 @@
                 // OverflowException and "ab" throws FormatException.
                 var code = Convert.ToByte(item.MappingDataCodeStr);
                 var m = dbContext.Nationalities.Single(p => p.NationalityCode == code);
+                if (m.MappingCode == item.MappingCode)
+                {
+                    continue;
+                }
+
                 m.MappingCode = item.MappingCode; ;
               
                 dbContext.Entry(m).State = System.Data.Entity.EntityState.Modified;
@@ -252,6 +287,11 @@
                 // City keys parse as Int32, matching the ToString in GetAllCities.
                 var code = Convert.ToInt32(item.MappingDataCodeStr);
                 var m = dbContext.Cities1.Single(p => p.CityCode == code);
+                if (m.MappingCode == item.MappingCode)
+                {
+                    continue;
+                }
+
                 m.MappingCode = item.MappingCode; ;
 
                 dbContext.Entry(m).State = System.Data.Entity.EntityState.Modified;
@@ -267,6 +307,11 @@
                 // throws before any lookup.
                 var code = Convert.ToByte(item.MappingDataCodeStr);
                 var m = dbContext.Contracts.Single(p => p.ContractCode == code);
+                if (m.MappingCode == item.MappingCode)
+                {
+                    continue;
+                }
+
                 m.MappingCode = item.MappingCode; ;
 
                 dbContext.Entry(m).State = System.Data.Entity.EntityState.Modified;
